Every enumeration built by this builder allows a line break after each comma, and no builder can turn that off. Some enumerations, such as short coordinate pairs or index lists, read badly when split across lines, yet the only way to keep them whole is to override the separator and copy its padding. Builders should be able to choose, when they are created, whether commas allow wrapping. Existing uses must keep wrapping as they do now.

Today `separator` builds a `SymbolView` for the comma, gives it 0.2 em of right padding and always calls `symb.layoutable.setLineBreakableAfter()`. `createViewFrame` passes a lambda to `EnumerationView` that calls `separator(viewModel)` for each comma, so every separator in every non-curly enumeration is a place where the line may break. Nothing in the builder lets that be switched off per instance. A caller who wants an enumeration to stay on one line has to subclass and override `separator`, which means repeating the symbol and padding setup just to leave out one call.

The class has no constructor of its own. I know several functors create it with `new EnumerateViewBuilder()`, and the curly and wrap subclasses rely on the implicit parameterless base constructor. So a constructor taking a bool is the natural place for the choice: the builder's behaviour is fixed when it is created, and each functor can pick it. I keep an explicit parameterless constructor that chains to `this(true)`, so every existing construction and every subclass still gets the current behaviour. I make the setting a read-only property, `lineBreakAfterSeparator`, rather than a mutable field, because one builder instance is probably shared by every expression of its functor and should not change halfway through a layout. A virtual hook next to `curly` was the other obvious option, but a hook needs a subclass again, and avoiding that is the reason for the change.

In `separator`, only the line-break call depends on the new property. The symbol, its `Symbol.symbolComma` glyph and the `Padding.Spec.em(0,0, 0.2,0)` padding stay the same, so the spacing between items does not change when wrapping is off. The comment above the symbol creation says a line break is always allowed, so I reword it to say this happens only while the option is on. Subclasses that override `separator` entirely, like the one in the functional functors, ignore the property unless they choose to read it. That is acceptable because they already replace the whole separator.

For example, take `f(a, b, c)` built with `new EnumerateViewBuilder()`. Both commas get `setLineBreakableAfter()`, as they do now, and a narrow layout can put `c` on a new line. Built with `new EnumerateViewBuilder(false)`, both commas still get the same padding but are not marked breakable, so the layout probably keeps `a, b, c` together or looks for a break point outside the enumeration. The curly path and `getArgContainers` do not touch the separator, so they are unaffected.

A test should build the same three-argument view model with both constructors. It should check that the separators from the default builder report line-breakable-after and those from the `false` builder do not, and that the padding matches in both. A second check should confirm that the curly and wrap subclasses, which are constructed without arguments, still produce breakable separators.

@@ -13,11 +13,14 @@
         //comma after the last argument is not shown as a view e.g. {x, y,}[z = 20]
         public virtual View separator(ViewModel vmodel)
         {
-            // Pads the comma and marks a line break as allowed after it, so a long enumeration can
-            // wrap after a comma.
+            // Pads the comma and, while lineBreakAfterSeparator is on, marks a line break as allowed
+            // after it, so a long enumeration can wrap after a comma.
             var symb = new SymbolView(vmodel, Symbol.symbolComma, null, null);
             symb.measureSpec.padding = Padding.Spec.em(0,0, 0.2,0);
-            symb.layoutable.setLineBreakableAfter();
+            if (lineBreakAfterSeparator)
+            {
+                symb.layoutable.setLineBreakableAfter();
+            }
             return symb;
         }
 
@@ -27,6 +30,28 @@
         public virtual bool curly(ViewModel vmodel)
         {
             return vmodel.model.hasTag(Model.Tag.tagCurlyBlock) || vmodel.model.hasTag(Model.Tag.tagCurlyBlockOr);
+        }
+
+        /// <summary>
+        /// When true (the default), a line break is allowed after each separator so a long
+        /// enumeration can wrap after a comma. When false, the separators keep their padding
+        /// but never allow a line break, so the enumeration is kept on one line.
+        /// </summary>
+        public bool lineBreakAfterSeparator { get; }
+
+        /// <summary>
+        /// Builds enumerations that may wrap after each comma.
+        /// </summary>
+        public EnumerateViewBuilder() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds enumerations that may wrap after each comma only if lineBreakAfterSeparator is true.
+        /// </summary>
+        public EnumerateViewBuilder(bool lineBreakAfterSeparator)
+        {
+            this.lineBreakAfterSeparator = lineBreakAfterSeparator;
         }
 
         /// <summary>
